Win highlighting assumes every cell it is handed exists on the reels. A payline whose row for some reel falls outside the reel grid, or a paybox at a reel or row past the grid's edge, stops the draw with an exception. Such a win should draw nothing instead.

Both drawing entry points index `this.m_pGame.symbolCoords[reel, row]` directly. `DrawPayline` takes each row from `GetPaylineRow(reel, paylineIndex)`, and `DrawPaybox` takes `reel` and `row` straight from the caller, which passes them from a line's `symbolsOfInterest`. Nothing checks that these coordinates fall inside the table. A payline whose row comes back negative or past the last row, for instance when `paylineIndex` is unknown to the game, throws in the middle of the render. So does a symbol-of-interest on a reel the grid does not have. A bad win record then costs more than one missing highlight.

I want one bounds test against the coordinate table itself, using `GetLength(0)` and `GetLength(1)`. The table is probably a rectangular array, since it is indexed as `[reel, row]`. Checking against the table rather than against `m_iNumberOfReels` or some row count means the test matches exactly what the indexing needs. For the payline I validate every reel's row before drawing anything. Skipping only the bad cells would leave a partial, misleading line on screen. The credits position is read from reel 0, and when there is at least one reel, reel 0 is covered by the same pre-check. For the paybox I guard once at the top. That way neither the four bars nor the credits are drawn for a cell that is not on the grid.

Valid input goes through the same lines as before, so the highlights look the same and the caller needs no change. One case is still open. If `m_iNumberOfReels` is zero, the validation loop checks nothing, and the reel-0 read for the credits still depends on the table. I leave that, because a game with no reels probably never reaches win drawing. A test should cover three cases: a payline with one out-of-range row draws no bars and no credits, a paybox at a row equal to the row count draws nothing, and an in-range paybox still draws four bars and its credits.

Take a five-reel table with `GetLength(0)` equal to 5. Today `DrawPaybox(5, 0, 40, color)` throws `IndexOutOfRangeException` on the first line. With the guard it returns quietly. Similarly, if `GetPaylineRow(2, paylineIndex)` returns -1, today reels 0 and 1 are drawn and reel 2 throws. With the pre-check no bar and no credits text appear.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public void DrawPayline(int paylineIndex, int winningSymbolCount, int creditsWon, bool bReserved)
 	{
+		// A line with a row off the reels on any reel is not drawn at all, rather than drawn in part.
+		for (int reel = 0; reel < this.m_pGame.m_iNumberOfReels; reel++)
+		{
+			if (!this.IsCellOnReels(reel, this.m_pGame.GetPaylineRow(reel, paylineIndex)))
+				return;
+		}
 		for (int reel = 0; reel < this.m_pGame.m_iNumberOfReels; reel++)
 		{
 			PhantomPoint mid = this.m_pGame.symbolCoords[reel, this.m_pGame.GetPaylineRow(reel, paylineIndex)];
@@ -32,8 +38,20 @@
 		this.DrawCredits(creditsWon, first.x, first.y);
 	}
 	
+	/// <summary>
+	/// True when the cell has coordinates in the game's symbol table.
+	/// </summary>
+	protected bool IsCellOnReels(int reel, int row)
+	{
+		return reel >= 0 && row >= 0
+			&& reel < this.m_pGame.symbolCoords.GetLength(0)
+			&& row < this.m_pGame.symbolCoords.GetLength(1);
+	}
+	
 	public void DrawPaybox(int reel, int row, int creditsWon, PhantomColor color)
 	{
+		if (!this.IsCellOnReels(reel, row))
+			return;
 		PhantomPoint mid = this.m_pGame.symbolCoords[reel, row];
 		float w = SlotUtilityFunctions.GetSymbolWidth(this.m_pGame.m_eSlotType);
 		float h = SlotUtilityFunctions.GetSymbolHeight(this.m_pGame.m_eSlotType);
